Saving the settings overwrites settings.xml in place, so the values that were there are gone at once. If writing fails partway, what remains is an incomplete file and no good copy. An administrator who saves a wrong database or site setting has nothing to return to.

Keep the settings as they were before the last save beside the current file in the data folder, and let pages go back to them, even when the current file cannot be read. A failed write must leave the current settings untouched. What settings.xml contains stays the same.

Save opens settings.xml with a StreamWriter whose append argument is false, which empties the file before the serializer has produced anything. From that moment the old values exist only in someone's memory. If the serializer then throws, for instance on an enum number that has no name, or the disk fills up, the using block closes a file that is empty or cut off. Even when all goes well, a save that was a mistake cannot be taken back, because nothing keeps the earlier content.

This matters because of what gets saved. The admin code in AllaVoAdmin sets Common.UseCustomConnectionString to true, fills DbCustomConnectionString and calls Save. A wrong value there probably leaves the whole site pointing at the wrong database, and the person who has to repair it must reconstruct the old XML by hand.

Both needs have one answer: write the new content to a separate file in the same folder, and only when it is complete put it in the place of settings.xml, with the old file becoming the previous one. File.Replace does exactly that and takes a backup name, and all three names sit in one folder, so no volume is crossed. It needs an existing target, so a first save uses File.Move instead and leaves no previous copy, which is right since there was none. I could copy settings.xml aside and keep the direct write, but then a failed write would still damage the current file.

For going back I want a static RestorePrevious rather than an instance method. An instance normally comes from loading, and loading is the very thing that fails when the current file is malformed. The method copies the previous file to the temporary name and then uses the same step as Save, so the settings being left become the previous ones in turn and a second call undoes the first. It returns false when there is nothing to restore, so a page can say so. I decide against falling back silently when the file cannot be read: the previous settings may name another database, and switching to it should be somebody's decision.

Take a settings.xml with UseCustomConnectionString false, and save it with true. Today the folder ends up with settings.xml saying true, and false is lost. With the change settings.xml says true and settings.previous.xml says false; after RestorePrevious the two have swapped. If the serializer throws during that save, today settings.xml is already emptied, whereas afterwards it still says false and only settings.new.xml is incomplete. The next save overwrites that leftover, because it too is opened with append false.

The loaded settings are kept in the application state until the file changes, as the comment on Load says, and Save records the write time of settings.xml in FileTime. I keep that line after the replacement, so it reads the time of the file now in place. A restored file carries the older write time that File.Copy preserves. The check in Load probably compares for equality rather than for a newer time, in which case the older stamp triggers a fresh read; this is worth confirming with a test.

One thing changes for installations: the site's account now has to create and rename files in the data folder, not just write to settings.xml. By default webmail.db lives there too, so the rights are probably already sufficient. Save keeps its signature, and the serialized content is the same, so existing callers and existing files carry on. Only one earlier state is kept; a longer history would need pruning rules that nobody needs yet.

Tests should pin down that a first save leaves no previous file, that a second one keeps the first content, that two restores end where they began, and that RestorePrevious returns false without a previous file. Another should make serialization fail and check that settings.xml is byte for byte what it was. One more should restore over a malformed settings.xml and then load successfully, inside a request as well, so that the application state is covered.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// The site's settings, kept as settings.xml in the data folder (appSettings "dataFolderPath", relative to the
-	/// site); a missing file gives the defaults.
+	/// site); a missing file gives the defaults. The settings before the last save are kept beside it as
+	/// settings.previous.xml.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Settings")]
 	public class Settings
 	{
 		public const string FileName = "settings.xml";
+		private const string PreviousFileName = "settings.previous.xml";
+		private const string NewFileName = "settings.new.xml";
 		private const string ApplicationKey = "webmail_settings";
 
 		public Settings()
@@ -41,15 +44,19 @@
 			return new SettingsCreator().Create();
 		}
 
+		/// <summary>
+		/// Writes the settings; the ones they replace are kept for RestorePrevious. When writing fails,
+		/// settings.xml stays as it was.
+		/// </summary>
 		public void Save()
 		{
-			string path = Path.Combine(DataFolder, FileName);
 			XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-			using (StreamWriter writer = new StreamWriter(path, false))
+			using (StreamWriter writer = new StreamWriter(Path.Combine(DataFolder, NewFileName), false))
 			{
 				serializer.Serialize(writer, this);
 			}
-			FileTime = File.GetLastWriteTimeUtc(path);
+			PutNewFileInPlace(DataFolder);
+			FileTime = File.GetLastWriteTimeUtc(Path.Combine(DataFolder, FileName));
 		}
 
 		/// <summary>
@@ -71,6 +78,40 @@
 				throw new WebMailSettingsException("The data folder " + folder + " does not exist.");
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// Goes back to the settings before the last save, even when settings.xml cannot be read; the present ones
+		/// become the previous ones, so a second call undoes the first. False when there are none to go back to.
+		/// </summary>
+		public static bool RestorePrevious()
+		{
+			string folder = GetDataFolder();
+			string previousPath = Path.Combine(folder, PreviousFileName);
+			if (!File.Exists(previousPath))
+			{
+				return false;
+			}
+			File.Copy(previousPath, Path.Combine(folder, NewFileName), true);
+			PutNewFileInPlace(folder);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the completely written new file settings.xml and keeps the file it replaces, if any.
+		/// </summary>
+		private static void PutNewFileInPlace(string folder)
+		{
+			string path = Path.Combine(folder, FileName);
+			string newPath = Path.Combine(folder, NewFileName);
+			if (File.Exists(path))
+			{
+				File.Replace(newPath, path, Path.Combine(folder, PreviousFileName));
+			}
+			else
+			{
+				File.Move(newPath, path);
+			}
 		}
 
 		/// <summary>
